Internal link resolution in the CAEX loader is harder to follow than it should be. One method gathers every element of every instance hierarchy in a single long expression, builds the ID index with a hand-written loop that looks each ID up twice, and then resolves the links. Meanwhile the rule for reading the element ID out of an ElementID:InterfaceName reference is buried in the lookup. Each step should stand on its own and be readable. Loading results, error messages and which elements links resolve to must stay exactly as they are today.

ResolveInternalLinks does three jobs in one body. First, it collects every internal element by chaining two SelectMany calls over InstanceHierarchy, InternalElement and GetAllDescendants(true) on one long line. Second, it builds a Dictionary from ID to element with a foreach that skips null IDs, calls ContainsKey and then Add. Third, it walks all InternalLink entries and sets LinkedObjects when both partner sides resolve. FindPartner also mixes two things: it cuts the reference at the colon, and it looks the result up in the dictionary.

The weak spot is the indexing loop. Its intent is "first element wins for each non-null ID", but it takes eight lines and a double lookup to say that. The gathering expression is hard to read inline. The colon rule in FindPartner is easy to overlook, even though it is the one piece of CAEX-specific knowledge in the lookup.

I plan to give each step its own small, named helper, so that ResolveInternalLinks reads as "gather, index, link". One helper returns the list of all elements, with the same chain split over several lines. One helper builds the index declaratively by filtering out null IDs, grouping by ID and taking the first element of each group. One helper returns the element ID part of a partner reference. FindPartner then only does the lookup. The link loop stays untouched, because it already reads clearly and already checks that both sides resolve.

I considered simply tightening the loop, with TryGetValue or a single indexer assignment, and leaving the rest inline. An indexer assignment would make the last duplicate win and change behaviour. A TryGetValue form is still a loop whose meaning has to be worked out. GroupBy keeps groups in the order their keys first appear and keeps the elements of each group in source order, so g.First() is exactly the element the current ContainsKey check keeps. ToDictionary with string keys uses the same default ordinal equality the current Dictionary uses, so IDs that differ only in case still count as different.

The edge cases need care. Null IDs are filtered out before grouping, so ToDictionary never sees a null key, which matches the current element.ID != null guard. A null RefPartnerSideA or RefPartnerSideB still becomes an empty string before splitting. The lookup therefore still uses the key "", which finds nothing unless an element really carries an empty ID. That matches today exactly, and I deliberately do not turn it into an early return. A reference without a colon still yields the whole string as the ID. The gathering helper materialises a list, so elements is still enumerated twice without re-running the descendant walk. I expect GetAllDescendants(true) to yield InternalElementType, since the current loop feeds its items straight into a Dictionary of that type and reads ID and InternalLink from them. The List return type rests on that.

Take an example with three elements whose IDs are "a", "b" and "a", in that order, and one link from "a:Out" to "b:In". Today the loop adds the first "a" and "b" and skips the second "a", and the link's side A is the first "a". Under the new helpers, grouping gives "a" with both elements and "b" with one, First() picks the first "a", and the link ends up identical. A link whose side B is "c:In" with no element "c" leaves LinkedObjects untouched, as before.

A second example is a link with RefPartnerSideA null and RefPartnerSideB "b:In". Today side A resolves to null through the empty key, so no LinkedObjects is set. The new GetElementId returns "" for null, so the outcome is the same.

Nothing outside the private helpers changes. LoadFromFile keeps its signature, its failure message and its Result, so the data provider that calls LoadFromFile and chains OnSuccess keeps working unchanged. A test should load a file with duplicate IDs and check that a link resolves to the first element with that ID. It should also check that an element without an ID is not matched, that a reference without a colon still resolves by its whole text, and that a link with a missing or unknown partner keeps a null LinkedObjects.

@@ -40,15 +40,8 @@
 
         private static void ResolveInternalLinks(CAEXFile file)
         {
-            var elements = file.InstanceHierarchy.SelectMany(h => h.InternalElement).SelectMany(i => i.GetAllDescendants(true)).ToList();
-            var elementsById = new Dictionary<string, InternalElementType>();
-            foreach (var element in elements)
-            {
-                if (element.ID != null && !elementsById.ContainsKey(element.ID))
-                {
-                    elementsById.Add(element.ID, element);
-                }
-            }
+            var elements = GetAllElements(file);
+            var elementsById = IndexById(elements);
 
             foreach (var link in elements.SelectMany(e => e.InternalLink))
             {
@@ -67,8 +60,37 @@
         private static InternalElementType FindPartner(Dictionary<string, InternalElementType> elementsById, string refPartner)
         {
             InternalElementType element;
-            var id = (refPartner ?? string.Empty).Split(':')[0];
-            return elementsById.TryGetValue(id, out element) ? element : null;
+            return elementsById.TryGetValue(GetElementId(refPartner), out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Returns the part of ElementID:InterfaceName before the colon, or an empty string for a missing reference
+        /// </summary>
+        private static string GetElementId(string refPartner)
+        {
+            return (refPartner ?? string.Empty).Split(':')[0];
+        }
+
+        /// <summary>
+        /// Collects every internal element of every instance hierarchy, including the nested ones
+        /// </summary>
+        private static List<InternalElementType> GetAllElements(CAEXFile file)
+        {
+            return file.InstanceHierarchy
+                .SelectMany(h => h.InternalElement)
+                .SelectMany(i => i.GetAllDescendants(true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each ID to the first element that carries it; elements without an ID are left out
+        /// </summary>
+        private static Dictionary<string, InternalElementType> IndexById(IEnumerable<InternalElementType> elements)
+        {
+            return elements
+                .Where(e => e.ID != null)
+                .GroupBy(e => e.ID)
+                .ToDictionary(g => g.Key, g => g.First());
         }
     }
 }
